The menu tests mostly stop at the first step of each flow, so several plausible menu faults would go unnoticed. A chosen language or option is checked in PlayerPrefs but never read back by a later start. Only the FAQ button is tested for closing its panel on a second click. Loading is tested with a single save and entry 0. The No answer is not checked for hiding the prompt or skipping the download. The model icon check passes even when no icons load. Sharpen these cases with restart, multi-save and empty-folder coverage, without loosening any existing check.

The suite drives the menu through Run commands and frame steps, and each flow is checked at one point only. M2_LanguageDropDownRelabelsAndSaves picks Russian, checks the saved Language key and the relabelled Exit button, then switches back. M3_OptionsAreSavedAndQualityApplied sets every option and compares the PlayerPrefs keys. Neither test starts the menu again. The reading side is covered only by M1, which sets SensivityX to 0.7 and Shadows to 1 before the first start. That proves a true switch and a float come back. It says nothing about a switch saved as 0.

That gap matters. A fill that only turns switches on when the key is 1, and otherwise leaves the control at its default, passes today. So I want a test that sets Shadows off and SensivityX to 0.25 through the menu, opens the menu a second time with OpenMenu, and expects Shadows.value to be false and SensivityX.value to be 0.25. It should also expect the Shadows key to still read 0 afterwards. A start that writes defaults back over the saved keys would then fail, where under the present lines it goes unseen. OpenMenu can be called twice: M1_SavedLanguageWinsOverSystemLanguageAfterFirstStart sets FirstStart before calling it and relies on that value, so OpenMenu probably keeps PlayerPrefs as they are.

Language needs the same round trip. M1 shows that a saved FirstStart with no Language key stays English under a Russian culture. It does not show that a Language of 1 chosen in the dropdown survives a restart. The new language test chooses Russian and sets the UI culture to en-US, so a fallback to the system culture would give English. It then reopens the menu and expects "Играть" on Play and "Хорошее" as the second quality option. Those two strings already appear in the file, so I am not guessing any translation.

M4_EachPanelButtonTogglesItsPanelAndClosesTheOthers checks, for each button in turn, that only its own panel is open. The closing half of the toggle is tested only for FAQ, through one extra click at the end. Options, Credits and More could each ignore a second click and the suite would stay green. I prefer a separate test to reworking the existing loop. The existing one pins exclusivity while moving from panel to panel, and the new one pins open-then-close per button. The new test clicks each button twice. It asserts that the panel is open after the first click, passing the button name as the message so a failure names the button. After the second click it asserts that no panel is open. The panels and buttons arrays are built the same way as in M4, so the pairing by index holds.

M5_LoadListsSavesOnceAndAClickLoadsThatGame writes one save called "first" and clicks LoadBox_0. With a single entry, any mapping from button to file lands on the right save. A list that always loads the first file, or names buttons in a different order from the file list, would pass. The new test writes two saves from the same Crate scene, "first" at (1, 2, 3) and "second" at (4, 5, 6). It makes Load active by hand as the existing test does and clicks Load once.

For the listing I compare the sorted entry texts with "first.tb2" and "second.tb2". The order of directory listing is not part of the menu's job, and M9 already sorts names for the same reason. For the click I find the position of "second.tb2" in the unsorted entries and click LoadBox_ plus that index. This follows the pairing the existing test relies on, where the first listed button answers to LoadBox_0. The button names probably follow child order, and if they do not, that is exactly what the test should expose. After three frames the loaded level must be Saved and the crate must sit at (4, 5, 6). Under the present behaviour of clicking LoadBox_0 blindly, the crate would be at (1, 2, 3) about half the time, depending on listing order. The new test catches that.

I use System.Array.IndexOf with the full name rather than adding a using for System. UnityEngine is already imported, and a bare System import invites Random and Object ambiguities in later edits to this file.

In M7_YesDownloadsTexturesAndHidesPromptNoOpensMenu the Yes branch is checked thoroughly: the file is downloaded and all three prompt elements are hidden. The No branch only checks that Menu is enabled. Two things are missing there. The prompt should go away, and No should not download anything. I delete the Textures folder again before the fresh menu load. The existing comment says Yes "has to download the files again" once Textures is gone, which suggests an ordinary start does not rebuild them. So after No, Wood.png should not exist. The fresh instance is then checked with the same combined assertion the Yes half uses: DownloadAdditionalFiles, Yes and No all disabled. I update the comment above the reload to say why the folder is deleted a second time.

M9_ModelAndRagdollPacksLoadWithTheirIcons has a quiet weakness. Assert.All over models.Icons passes on an empty collection, so if model icons stop loading entirely the check still succeeds. The ragdoll side uses Single, which does pin a count of one. I add an assertion that models.Icons has two entries, one per pack, next to the existing name check. Count() from Linq works whether Icons is an array or a list. That makes the model side as strict as the ragdoll side.

The other edge in that area is the readme. M8 shows that a first start writes readme.txt into Models and Ragdolls, so the loaders share folders with files that are not packs. Nothing checks that those are skipped. A new test starts the menu with no packs, confirms the Models readme exists so the premise is visible, waits the same 20 frames M9 uses, and expects Bundles and both Icons collections to be empty. A loader that tries every file in the folder would either add a bogus entry or break. Assert.Empty fits because Bundles and Icons are already enumerated with Select and All.

The header comment says most tests reach the ready menu through OpenMenu and that intro and first-start tests count frames themselves. Several new tests open the menu twice, so I add a sentence saying that some tests reopen the menu to check that saved choices come back on the next start. Without it, the double OpenMenu would look accidental.

Nothing existing is loosened. Every current assertion stays, the Pack helper is untouched, and apart from System.Array.IndexOf and Assert.Empty the new cases use only calls the file already makes: Run, OpenMenu, Engine.LoadLevel, Engine.Frames, GamePath, LevelSerializer, the menu fields and the loader components. New tests sit next to the test of the same area and share its number prefix, so M2, M3, M4, M5 and M9 each gain a sibling. M7 and M9 also gain assertions inside the existing bodies.

Some edges need care. In the language test the first OpenMenu may be a first start under whatever culture the runner has, but the dropdown overrides it before the second start either way. In the load test both saves come from the same registered scene, so the level name alone cannot tell them apart. That is why the crate position carries the check. In the empty-folder test I rely on the first start creating the folders, rather than creating them myself, so the readme is really there when the loaders run.

@@ -2,7 +2,8 @@
  * Drives the menu scene through text commands and frame steps, checking the first-start intro,
  * language choice, saved options, panel toggles, loading a save, scene changes, the texture
  * download prompt and the game folder. Most tests reach the ready menu through OpenMenu. Those
- * that check the intro or the first start load the level themselves and count frames. Pack writes
+ * that check the intro or the first start load the level themselves and count frames. Some open
+ * the menu a second time to check that saved choices come back on the next start. Pack writes
  * zip packs with a real PNG icon for the model and ragdoll loaders.
  */
 using System.Globalization;
@@ -70,6 +71,20 @@
 	}
 
 	[Fact]
+	public void M2_ChosenLanguageIsUsedOnTheNextStart()
+	{
+		OpenMenu();
+		Run("click Options");
+		Run("set LanguageDropDown Russian");
+		// An English system culture must not win over the language chosen in the menu.
+		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+		iGUICode_Menu menu = OpenMenu();
+		Assert.Equal(1, PlayerPrefs.GetInt("Language", 0));
+		Assert.Equal("Играть", menu.Play.label.text);
+		Assert.Equal("Хорошее", menu.QualityDropDown.options[1].text);
+	}
+
+	[Fact]
 	public void M3_OptionsAreSavedAndQualityApplied()
 	{
 		OpenMenu();
@@ -92,6 +107,22 @@
 	}
 
 	[Fact]
+	public void M3_SavedOptionsFillTheControlsOnTheNextStart()
+	{
+		OpenMenu();
+		Run("click Options");
+		Run("set Shadows off");
+		Run("set SensivityX 0.25");
+		iGUICode_Menu menu = OpenMenu();
+		// An off switch is saved as 0, and 0 has to come back as off rather than as a default.
+		Assert.False(menu.Shadows.value);
+		Assert.Equal(0.25f, menu.SensivityX.value);
+		// The second start reads the keys without writing defaults over them.
+		Assert.Equal(0, PlayerPrefs.GetInt("Shadows", -1));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SensivityX", 0));
+	}
+
+	[Fact]
 	public void M4_EachPanelButtonTogglesItsPanelAndClosesTheOthers()
 	{
 		iGUICode_Menu menu = OpenMenu();
@@ -106,6 +137,22 @@
 		// Clicking FAQ again closes it, so no panel is open.
 		Run("click FAQ");
 		Assert.DoesNotContain(panels, p => p.enabled);
+	}
+
+	[Fact]
+	public void M4_SecondClickOnTheSameButtonClosesItsPanel()
+	{
+		iGUICode_Menu menu = OpenMenu();
+		iGUIElement[] panels = { menu.OptionsPanel, menu.CreditsPanel, menu.MoreBox, menu.FAQPanel };
+		string[] buttons = { "Options", "Credits", "More", "FAQ" };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Run("click " + buttons[i]);
+			Assert.True(panels[i].enabled, buttons[i]);
+			// The same button again closes its own panel and opens no other.
+			Run("click " + buttons[i]);
+			Assert.DoesNotContain(panels, p => p.enabled);
+		}
 	}
 
 	[Fact]
@@ -134,6 +181,29 @@
 	}
 
 	[Fact]
+	public void M5_EverySaveIsListedAndEachEntryLoadsItsOwnGame()
+	{
+		// Two saves of the same scene differ only in the crate position.
+		Engine.RegisterScene("Saved", () => new GameObject("Crate").AddComponent<UniqueIdentifier>());
+		Engine.LoadLevel("Saved");
+		GameObject.Find("Crate").transform.position = new Vector3(1, 2, 3);
+		LevelSerializer.SerializeLevelToFile("first", GamePath("Saves/"));
+		GameObject.Find("Crate").transform.position = new Vector3(4, 5, 6);
+		LevelSerializer.SerializeLevelToFile("second", GamePath("Saves/"));
+		iGUICode_Menu menu = OpenMenu();
+		menu.Load.passive = false;
+		Run("click Load");
+		string[] entries = menu.LoadBox.GetComponentsInChildren<iGUIButton>().Select(b => b.label.text).ToArray();
+		// The listing order is not part of the check, only that each save appears once.
+		Assert.Equal(new[] { "first.tb2", "second.tb2" }, entries.OrderBy(n => n));
+		// Entry i answers to LoadBox_i, so the second save is clicked by its own position.
+		Run("click LoadBox_" + System.Array.IndexOf(entries, "second.tb2"));
+		Engine.Frames(3);
+		Assert.Equal("Saved", Application.loadedLevelName);
+		Assert.Equal(new Vector3(4, 5, 6), GameObject.Find("Crate").transform.position);
+	}
+
+	[Fact]
 	public void M6_PlayKeepsLoadModelsExitQuitsForumOpensAddress()
 	{
 		OpenMenu();
@@ -158,11 +228,16 @@
 		Run("click Yes");
 		Assert.True(File.Exists(GamePath("Textures/Wood.png")));
 		Assert.False(menu.DownloadAdditionalFiles.enabled || menu.Yes.enabled || menu.No.enabled);
-		// A fresh menu brings the prompt back, so No can be tested.
+		// A fresh menu brings the prompt back, so No can be tested. Textures is deleted again
+		// to show that No downloads nothing.
+		Directory.Delete(GamePath("Textures"), true);
 		Engine.LoadLevel("Menu");
 		Engine.Frames(2);
 		Run("click No");
-		Assert.True(iGUICode_Menu.getInstance().Menu.enabled);
+		iGUICode_Menu fresh = iGUICode_Menu.getInstance();
+		Assert.True(fresh.Menu.enabled);
+		Assert.False(fresh.DownloadAdditionalFiles.enabled || fresh.Yes.enabled || fresh.No.enabled);
+		Assert.False(File.Exists(GamePath("Textures/Wood.png")));
 	}
 
 	[Fact]
@@ -191,9 +266,25 @@
 		// Names are sorted because load order is not part of the check.
 		Assert.Equal(new[] { "Barrel", "Crate" }, models.Bundles.Select(b => ((GameObject)b.mainAsset).name).OrderBy(n => n));
 		Assert.All(models.Icons, icon => Assert.Equal("Icon", icon.name));
+		// All passes on an empty list, so the count pins one icon per model pack.
+		Assert.Equal(2, models.Icons.Count());
 		Assert.Equal("Icon", load.GetComponent<AssetsBundleLoadRagdolls>().Icons.Single().name);
 		// Loading a pack places no instance in the scene.
 		Assert.Null(GameObject.Find("Crate(Clone)"));
+	}
+
+	[Fact]
+	public void M9_FoldersWithOnlyReadmesLoadNoPacks()
+	{
+		Engine.LoadLevel("Menu");
+		Engine.Frames(20);
+		// The first start writes readme files next to where packs go, and they are no packs.
+		Assert.True(File.Exists(GamePath("Models/readme.txt")));
+		GameObject load = GameObject.FindGameObjectWithTag("LoadModels");
+		AssetsBundleLoadModels models = load.GetComponent<AssetsBundleLoadModels>();
+		Assert.Empty(models.Bundles);
+		Assert.Empty(models.Icons);
+		Assert.Empty(load.GetComponent<AssetsBundleLoadRagdolls>().Icons);
 	}
 
 	static void Pack(string path)
